When a bound collection is empty, the list shows nothing at all. Pages such as the badge list, the subscription list or the member details end up with a blank gap, and the user cannot tell "nothing here" from "not loaded yet". Pages that want to show their own hint beside the list also have no way to ask the control whether it currently shows any rows. The list should be able to show a page-supplied placeholder while its collection is empty. It should also report whether it shows any item rows, so that other elements can bind to that.

Today every rebuild goes through SetItems. It clears Children and then, only when ItemTemplate and ItemsSource are both set, walks the source and adds one view per item. If the source is an observable collection with no items, the loop body never runs, so the control ends up with zero children. It is a StackLayout with nothing in it, so it collapses to no height. Nothing in the control lets a page put anything in that space, and nothing tells the page that this has happened.

Several pages build these lists from bindings to view-model collections, for example ItemsSource bound to Ansiomerkit, Tilaukset or Jasentiedot. For a user with no badges or no subscriptions, that part of the page is simply blank. The fix belongs in the control, because the control is the one that knows when a rebuild produced nothing. Every collection change already funnels into SetItems, so that is the single point where "empty" is decided.

I want two things. The first is an EmptyView bindable property of type View, shown as the only child when the list is configured but has no items to show. The second is a read-only IsEmpty bindable property that says whether the last rebuild produced any item views, so a page can bind visibility or text elsewhere to it. A read-only property through BindableProperty.CreateReadOnly and a private key fits the way the control already exposes state through bindable properties. Callers can read and bind IsEmpty but cannot set it.

I considered a DataTemplate for the placeholder instead of a View, to match ItemTemplate, ItemTemplate2 and ItemTemplate3. But the placeholder is a single fixed piece of UI, not something stamped out per item. A template would force every caller to wrap one label in a DataTemplate for no gain. A View instance is simpler to set in an object initializer, the way these lists are created, for example new StackLayoutList { Spacing = 6, ItemTemplate = ... }. Re-adding the same View instance after Children.Clear is fine, because the clear detaches it from the layout first.

The decision inside SetItems needs a count. I introduce a local counter that starts at zero before the template check and grows each time an item view is added to Children. After the foreach, still inside the block that requires ItemTemplate and ItemsSource, the empty view is added only if the counter is still zero and EmptyView is not null. Keeping that check inside the configured block matters. With no ItemTemplate the control cannot render items even if the source has some, and showing "nothing here" in that case would be a lie. After the block, IsEmpty is set to whether the counter is zero, so it is true whenever no item views exist, including when no template is set yet.

The empty view must not be treated like an item row. It gets no TapGestureRecognizer, so tapping it raises neither Tapped nor Command. That matters because tgr_Tapped would otherwise hand a null or page-level BindingContext to handlers that cast e.Item to a concrete type, such as the Linkki cast in the link list. I also leave its BindingContext alone. As a child of the list it inherits the list's own context, so a placeholder label can bind to view-model text. Item views keep getting the item as their BindingContext exactly as now.

Changing EmptyView has to take effect on a list that is already showing its old placeholder. The property gets a change callback that calls SetItems, but only when ItemsSource is not null. The existing comment in OnItemsSourceChanged states that a null source deliberately leaves the previous children in place. Rebuilding from the EmptyView callback with a null source would clear those children, which is the opposite of that choice. With a source present, a rebuild is cheap and always correct, since SetItems starts by clearing.

The null-source path also decides how IsEmpty behaves there. OnItemsSourceChanged returns before SetItems when the new value is null, so IsEmpty keeps the value from the last rebuild. That matches the children that stay on screen, and I extend that comment to say so. The default value of IsEmpty is true, which is correct for a freshly created list that has built nothing.

Collection changes need no new wiring. ItemsSourceCollectionChanged_CollectionChanged already calls SetItems for every add, remove, move or reset. Clearing an observable collection will therefore bring the placeholder up, and the first Add will replace it with the item view. I note that in the comment there, and I update the header comment and the comment above Children.Clear. The Clear now also removes the placeholder before items are rebuilt, which is exactly why no duplicate or stale placeholder can appear.

Take an example: an empty ObservableCollection as ItemsSource, ItemTemplate set, and EmptyView set to a Label. Under the present code, SetItems leaves Children with zero entries and there is no way to ask about it. Under the new code, Children holds exactly one entry, the Label, and IsEmpty is true. If the page then adds one item, the collection event triggers SetItems, Children is cleared, one item view is added, the counter becomes 1, no placeholder is added, and IsEmpty becomes false.

Second example: a collection with three items and no EmptyView set. The present and new code both produce three item views. IsEmpty reads false, and nothing else differs: same order, same tap handling, same BindingContext per view. Existing callers that never set EmptyView therefore see identical children in every case. The only new observable thing for them is an IsEmpty property they are free to ignore.

An edge worth pinning in a test is the list with ItemsSource set but ItemTemplate missing. Today it shows nothing. With the change it still shows nothing, even with EmptyView set, and IsEmpty is true because no item views exist. A test should also check that the placeholder carries no gesture recognizer added by the control, and that setting EmptyView after ItemsSource swaps the shown child. Setting EmptyView while ItemsSource is null must leave existing children untouched.

Unchanged on purpose: the exception for sources that are not INotifyCollectionChanged, the template selection by type name, the Tapped and Command behaviour, and the rule that only ItemTemplate's change callback triggers a rebuild among the templates. The change is limited to the new property definitions and accessors, the EmptyView callback, the counting and placeholder logic in SetItems, and the comments that now need to describe the placeholder.

@@ -3,6 +3,9 @@
  * DataTemplates picked by the item's runtime type name. Setting ItemsSource moves the
  * CollectionChanged subscription from the old collection to the new one. Every collection change,
  * and every change of ItemTemplate, runs SetItems, which clears all children and rebuilds them.
+ * When ItemTemplate is set and ItemsSource holds no items, an optional EmptyView is shown as the
+ * only child, so a page can tell the user there is nothing to list. IsEmpty tells whether the
+ * last rebuild produced any item views, so other elements on the page can bind to it.
  * Tapping a child raises Tapped with that child's item and then runs Command.
  */
 using System.Collections;
@@ -63,6 +66,30 @@
                BindableProperty.CreateAttached("ItemTemplate3", typeof(DataTemplate), typeof(StackLayoutList), default(DataTemplate));
 
         /// <summary>
+        /// Shown as the only child when ItemTemplate is set and ItemsSource holds no items. It is
+        /// not given an item as BindingContext, so it inherits the list's own, and it gets no tap
+        /// recognizer. Changing it rebuilds the list only when an ItemsSource is set.
+        /// </summary>
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(
+            "EmptyView",
+            typeof(View),
+            typeof(StackLayoutList),
+            default(View),
+            propertyChanged: OnEmptyViewChanged);
+
+        static readonly BindablePropertyKey IsEmptyPropertyKey = BindableProperty.CreateReadOnly(
+            "IsEmpty",
+            typeof(bool),
+            typeof(StackLayoutList),
+            true);
+
+        /// <summary>
+        /// True when the last rebuild produced no item views, also when no ItemTemplate is set.
+        /// A list that has not been built yet counts as empty.
+        /// </summary>
+        public static readonly BindableProperty IsEmptyProperty = IsEmptyPropertyKey.BindableProperty;
+
+        /// <summary>
         /// The collection the list is currently subscribed to, set when a new non-null ItemsSource
         /// arrives.
         /// </summary>
@@ -118,6 +145,26 @@
         {
             get { return (ICommand)this.GetValue(CommandProperty); }
             set { this.SetValue(CommandProperty, value); }
+        }
+
+        public View EmptyView
+        {
+            get { return (View)this.GetValue(EmptyViewProperty); }
+            set { this.SetValue(EmptyViewProperty, value); }
+        }
+
+        public bool IsEmpty
+        {
+            get { return (bool)this.GetValue(IsEmptyProperty); }
+        }
+
+        private static void OnEmptyViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var instance = (StackLayoutList)bindable;
+            // Without a source the children from an earlier source are kept on purpose, so the
+            // new placeholder only takes effect once a source is present.
+            if (instance.ItemsSource != null)
+                instance.SetItems();
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -128,7 +175,7 @@
                 oldCollection.CollectionChanged -= ((StackLayoutList)bindable).ItemsSourceCollectionChanged_CollectionChanged;
 
             // A null source returns here without calling SetItems, so the children built from the
-            // previous source remain.
+            // previous source remain and IsEmpty keeps the value from that last rebuild.
             if (newValue == null)
                 return;
 
@@ -150,15 +197,18 @@
             object sender, NotifyCollectionChangedEventArgs e)
         {
             // Whatever the change (add, remove, move or reset), the whole list is rebuilt, not
-            // just the affected items.
+            // just the affected items. Emptying the collection this way brings up EmptyView, and
+            // adding to it again replaces the placeholder with item views.
             SetItems();
         }
 
         private void SetItems()
         {
             // Clearing first means each call starts empty, so repeated rebuilds never duplicate
-            // children.
+            // children; it also takes out an EmptyView shown by the previous rebuild.
             this.Children.Clear();
+
+            int itemViewCount = 0;
 
             if (ItemTemplate != null && ItemsSource != null)
             {
@@ -185,9 +235,18 @@
                         // from BindingContext.
                         view.BindingContext = item;
                         this.Children.Add(view);
+                        itemViewCount++;
                     }
                 }
+
+                // The placeholder stands in only for a configured list whose source has no items.
+                // It keeps the list's BindingContext and gets no tap recognizer, so tapping it
+                // raises neither Tapped nor Command.
+                if (itemViewCount == 0 && EmptyView != null)
+                    this.Children.Add(EmptyView);
             }
+
+            this.SetValue(IsEmptyPropertyKey, itemViewCount == 0);
         }
 
         private DataTemplate GetTemplateFor(object item)
